When a value reaches the ENV panel while a number is being typed into one of its boxes, the typing is lost. A CC arriving for T1, for example, rewrites all seven boxes from the graph. The box being typed in gets its old value back and its Modified flag is cleared, so leaving it or pressing Enter sends nothing. The user gets no hint that this happened.

A change to one envelope value should update only that value's box and the graph. Unconfirmed typing in any other box must survive, so it can still be confirmed afterwards.

SetEnvValue is the one place where a single envelope value changes. Three paths lead to it. A number typed into a box and confirmed by TakeText is one. Randomize, which calls it once per box, is another. The third is a CC: the constructor hooks every box's valueChangeAction to SetEnvValue, and CtrlEnvText.SetValue calls it through BeginInvoke. SetEnvValue stores the value in the matching property of envPanel, calls InitEnvDisplay and passes the value on through valueChangeAction.

InitEnvDisplay is built for a different job. It copies all seven graph properties into all seven boxes and then invalidates the panel. The comment in SetEnvValue says what that costs: setting Text also clears Modified, so unconfirmed typing in another box is dropped. That comment describes the weakness but does not fix it. Modified is the only thing TakeText checks before it reads a box, so once it is cleared, the typed number is gone for good.

In practice only the focused box can hold unconfirmed typing. Moving focus to another box or to a button raises Leave first, and Leave confirms the text. So the typed and randomized paths never actually lose anything. The CC path is different. BeginInvoke queues the call on the UI thread, and it runs between keystrokes without any focus change. A controller knob being turned while someone types a number into another box is exactly the case that goes wrong.

Here is an example. The graph holds T2 = 40, and the user has typed "6" into txtT2 without confirming it, so Modified is true. A CC now sets L1 to 127. Today SetEnvValue stores L1 = 127 and calls InitEnvDisplay. txtL1 shows "127", txtT2 shows "40" again, and txtT2.Modified becomes false. When the user presses Enter, TakeText returns at once because Modified is false. T2 stays 40 and nothing is sent. With the new lines, only txtL1 is rewritten to "127". txtT2 still shows "6" with Modified true, and Enter stores T2 = 6 and passes it on.

The fix rewrites only the box that belongs to the changed value. SetEnvValue already has a switch that picks the graph property from num. I give each case a second job: it also names the box, through a local that starts as null. After the switch, that box's Text is set to val.ToString() and the panel is invalidated. The text matches what InitEnvDisplay would have written, because the graph property was just set to val. So for the changed box the visible result is the same as before, and the other six boxes are left alone.

I considered keeping InitEnvDisplay in SetEnvValue and saving and restoring the focused box's text and Modified around it. That treats the symptom and is more fragile. It would also still rewrite six boxes whose values did not change. Another option is to find the box by comparing each box's ToneParamNum with num. The switch, though, already ties each enumeration member to one graph property. InitEnvDisplay ties each graph property to one box field. Naming the box in the same switch case keeps the new mapping identical to the one InitEnvDisplay uses, field for field. It does not depend on how the ToneParamNum values of the boxes were assigned.

InitEnvDisplay itself stays as it is. It is public, and it is most likely what the editor calls when a whole envelope arrives, for example when a tone is loaded. Replacing every box is right in that case, since every value may have changed. I only extend its comment to say that it rewrites all seven boxes and drops unconfirmed typing, so nobody calls it for a single value again. TakeText also keeps calling InitEnvDisplay after an invalid number. At that point the box holding the bad text was just cleared of Modified, and the other boxes already show graph values. Rewriting them all is harmless there, and its comment stays true.

Numbers outside the seven are handled as before, minus one side effect. Today such a number changes no graph property, but all boxes are still redisplayed and the value is passed on. With the new lines the box stays null, so no box is touched. The panel is still invalidated and the value is still passed on. Since no property changed, the redisplay never showed anything different anyway. I replace the old comment with one that says this.

There is one edge case to decide. A CC may arrive for the very box that is being typed in. The new value is then written into that box and Modified is cleared, so the typing is lost, as it is today. I keep it that way on purpose. The CC has already set the graph and has been passed on, so the box should show what the envelope now holds. Keeping half-typed text there would display a value that disagrees with the graph. The new comment in SetEnvValue says that in this case the new value wins.

Randomize ends up the same. It calls SetEnvValue once per box, and each call now writes its own box instead of all seven. After the loop every box shows its new random value, as it did before. The only difference is that seven Text assignments replace forty-nine, and each call still invalidates the panel.

The existing test behaviour holds. Typing "99" into txtL2 and raising Leave goes through TakeText to SetEnvValue. That stores L2 = 99 and writes "99" back into txtL2, so envPanel.L2 is 99 as expected. Typing "128" into txtT4 and pressing Enter still takes the invalid branch: it shows the same message and calls InitEnvDisplay, so txtT4 shows "0" again. A CC that sets L1 to 127 still ends with envPanel.L1 equal to 127. valueChangeAction still receives the same number and value in the same order, so the sent messages do not change.

A new test should reproduce the lost typing. It sets txtT2.Text to a number and Modified to true. Then it makes a CC reach another box through its SetValue and pumps until the graph shows the new value. It asserts that txtT2 still holds the typed text with Modified true. Raising txtEnv_Leave on txtT2 should then store the typed number in envPanel.T2. A second check should cover a CC for the box being typed in. The box must show the CC value with Modified false, and the graph must hold that value.

No other code has to change. SetValue, the constructor wiring, the colour properties and both OnPaint methods are untouched. The CtrlEnvText comment, which says a CC sets a box through SetValue, stays accurate because the path into SetEnvValue is the same. What callers notice is narrower: a single value no longer resets the other six boxes. Unconfirmed typing in those boxes therefore survives a CC and can still be confirmed.

@@ -82,7 +82,9 @@
             return new CtrlEnvText[] { txtT1, txtL1, txtT2, txtL2, txtT3, txtL3, txtT4 };
         }
 
-        // Show the graph's values in the boxes and redraw the graph
+        // Show the graph's values in all seven boxes and redraw the graph. Setting Text also clears
+        // Modified, so this drops unconfirmed typing in any box; it is meant for a whole new
+        // envelope, not for one changed value.
         public void InitEnvDisplay()
         {
             txtT1.Text = envPanel.T1.ToString();
@@ -101,24 +103,29 @@
                 SetEnvValue(txt.ToneParamNum, Rand.Next(0, 128));
         }
 
-        // Set one value of the envelope, show it and hand it on
+        // Set one value of the envelope, show it in its own box and hand it on
         private void SetEnvValue(ToneParamNums num, int val)
         {
-            // A number that is not one of the seven changes nothing here, but it is still
-            // redisplayed and passed on.
+            // Only the box of the changed value is rewritten. Setting Text clears Modified, so
+            // rewriting all seven would drop unconfirmed typing in another box, e.g. when a CC
+            // arrives while a number is being typed. A number that is not one of the seven
+            // changes no box and no value of the graph, but it is still passed on.
+            CtrlEnvText box = null;
             switch (num)
             {
-                case ToneParamNums.EnvT1: envPanel.T1 = val; break;
-                case ToneParamNums.EnvL1: envPanel.L1 = val; break;
-                case ToneParamNums.EnvT2: envPanel.T2 = val; break;
-                case ToneParamNums.EnvL2: envPanel.L2 = val; break;
-                case ToneParamNums.EnvT3: envPanel.T3 = val; break;
-                case ToneParamNums.EnvL3: envPanel.L3 = val; break;
-                case ToneParamNums.EnvT4: envPanel.T4 = val; break;
-            }
-            // This rewrites all seven boxes from the graph. Setting Text also clears Modified, so
-            // unconfirmed typing in another box is dropped.
-            InitEnvDisplay();
+                case ToneParamNums.EnvT1: envPanel.T1 = val; box = txtT1; break;
+                case ToneParamNums.EnvL1: envPanel.L1 = val; box = txtL1; break;
+                case ToneParamNums.EnvT2: envPanel.T2 = val; box = txtT2; break;
+                case ToneParamNums.EnvL2: envPanel.L2 = val; box = txtL2; break;
+                case ToneParamNums.EnvT3: envPanel.T3 = val; box = txtT3; break;
+                case ToneParamNums.EnvL3: envPanel.L3 = val; box = txtL3; break;
+                case ToneParamNums.EnvT4: envPanel.T4 = val; box = txtT4; break;
+            }
+            // The box shows what the graph now holds, the same text InitEnvDisplay would give it.
+            // If this is the box being typed in, the new value wins over the typing.
+            if (box != null)
+                box.Text = val.ToString();
+            envPanel.Invalidate();
             if (valueChangeAction != null)
                 valueChangeAction(num, val);
         }
